A parity-in command fixes its minimum and maximum values when its parameter object is first created. Commands that are loaded or copied never take the coupler into account, and a command created before a coupler exists, or under another one, keeps stale limits. The property grid then offers the wrong range, and nothing tells the user that a value does not suit the coupler in use.

Limits should follow the current coupler however the command came about. A value outside them should be marked with its allowed range, both in the parameter summary and in the field's help text. Values must not be altered or held back, and in-range texts stay as they are.

The command owns one CParameterParityIn, and that object plays two roles. It holds the three values, sampling moment, delay and iteration, and it supplies the min and max that GetProperties hands to the numeric fields. The first role belongs to the script, the second to the hardware. Tying them together is the root of the problem, because the limits are then only as current as the moment the object was built.

There are three places that build it, and they disagree. The ParityIn getter uses the constructor that takes CScriptPlugin.Coupler when a coupler exists and the parameterless one otherwise. The setter always uses the parameterless constructor, and so does CloneWithSameArgs. The setter is probably the route taken when a saved script is read back, since the property carries XmlElement. So a loaded command and a copied command ignore the coupler even when one is present, while a freshly created one respects it.

Making the three paths agree is necessary but not enough. A command created while CScriptPlugin.Coupler is null gets the parameterless object and keeps it, because the getter only builds when _parityIn is null. If a coupler turns up later, or a different one replaces the first, the grid still reads the min and max of the old object. I want the limits to be looked up against the coupler in place at the time of reading.

The obvious route is to have the getter rebuild _parityIn whenever the coupler changes. I decide against it. Anything holding a reference to the old object would be writing into something the command no longer uses, the PropertyChanged subscription would have to be moved across, and a plain read of ParityIn would start replacing the object that stores the user's values. That is too much to hide behind a getter.

Instead I keep the values where they are and read limits from a separate object. GetLimits returns a CParameterParityIn built for the current plugin coupler, and that instance is only ever asked for its min and max. When there is no coupler it returns the command's own ParityIn, which is exactly what GetProperties reads today, so the offline case keeps its present limits. No handler is attached to the separate object, since no value in it is ever edited.

I hold on to that object together with the coupler it was built for, and rebuild only when the reference differs. InParameter is a display text and is probably read often, and I do not know how much work the coupler-taking constructor does. When the coupler goes away both fields are cleared, so a command does not keep a departed coupler alive once its limits are next read. The comparison is by reference, so a coupler object that stays the same while its hardware changes underneath is not noticed; I accept that.

With limits separated, the creation paths can collapse into one. The setter takes its target from the getter and then copies the three values if the incoming object is not null, so a null still creates the instance and copies nothing. The clone reads command.ParityIn, which builds the object and hooks it to the new command's own handler, and then calls Copy as before. Both now get the coupler-aware constructor when a coupler exists. That matters if the coupler later disappears, because the limits then come from the owned object.

The second half is telling the user. Today InParameter prints the three numbers with no regard to limits. Take sampling moment 5, delay 10 and iteration 2, and suppose for illustration that the current coupler allows a delay from 12 to 100 and accepts the other two values. The present text is "Sampling moment: 5 Delay: 10 Iteration: 2", which looks perfectly healthy. The new text is "Sampling moment: 5 Delay: 10 (out of range, allowed 12 to 100) Iteration: 2".

If the delay is 12 instead, the comparison is strict on both sides, 12 is not less than 12 and not greater than 100, and the hint is the empty string. The result is "Sampling moment: 5 Delay: 12 Iteration: 2", the same as the present format gives. The same holds at 100. Each hint sits directly after its value with its own leading space, so an in-range command produces no stray blanks.

The same hint goes at the end of the help text of each field in GetProperties. The grid is where the user corrects the number, so the reason should be there too. Field names, units, field types and the order of the three fields stay as they are. One thing I have to check is how NumericUpDownField behaves when the bound value lies outside its min and max. That can already arise with an unsuitable value, but fresher limits may make it more frequent.

I considered clamping out-of-range values, or refusing to run the command. Clamping would silently rewrite a script merely because it was opened next to a different coupler, and saving it would then lose the original numbers. Refusing would turn a display concern into a change of test results, on the strength of limits that may be those of the parameterless object. The command therefore still sends its values untouched, and the coupler remains the judge. The opening comment states this so that nobody takes the hint for a guard.

The comparisons are written out per parameter against the limits object, and only the wording is shared, in FormatHint. It takes min and max as objects because it does nothing but print them, so it does not depend on their numeric type. Three small methods are repetitive, but each pairs a value with its own bounds, and the two callers cannot mix them up. The hint appears when a text is next read; I add no notification for a change of coupler, as I know of no event to attach to.

A test should pin down several things. With no coupler, GetProperties must yield the limits of the command's own object. With a coupler set after the command was created, it must yield that coupler's limits, and likewise after the coupler is swapped for another. A command filled through the ParityIn setter and one produced by CloneWithSameArgs must give the same limits as a new one.

For the texts, I would test a value one below the minimum, the minimum, the maximum and one above it, for each of the three parameters, and check that only the offending one carries the hint. I would also check that reading InParameter and GetProperties leaves all three values unchanged, and that changing a value on a clone notifies the clone and not the command it came from.

@@ -4,7 +4,9 @@
  * CParameterParityIn object is created lazily. Every member, including the three int wrappers
  * bound to the property grid, goes through the ParityIn property, so the object exists before use.
  * Each wrapper setter writes into that object and raises the interface description change, and
- * execution sends the object to the inherited ExecuteNativeCommand.
+ * execution sends the object to the inherited ExecuteNativeCommand. The limits of the three values
+ * follow the current plugin coupler and are read apart from the values themselves: a value outside
+ * them is marked in the summary and in the field help, but it is neither changed nor held back.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,10 +31,21 @@
                                             NameSpaceResources.ParityIn };
 
         /// <summary>
-        /// Null until ParityIn is read or set, or until CloneWithSameArgs fills it on a copy; each
-        /// creation path subscribes the inherited PropertyChanged handler.
+        /// Null until ParityIn is first read or set; the getter is the only place that creates it
+        /// and subscribes the inherited PropertyChanged handler.
         /// </summary>
         private CParameterParityIn _parityIn;
+
+        /// <summary>
+        /// Only serves to read min and max for _limitsCoupler; its values are never used. Null
+        /// while no plugin coupler exists or the limits have not been needed yet.
+        /// </summary>
+        private CParameterParityIn _limits;
+
+        /// <summary>
+        /// The plugin coupler _limits was built for, compared by reference.
+        /// </summary>
+        private object _limitsCoupler;
 
         #endregion
         #region SubCommand
@@ -43,8 +56,8 @@
             {
                 if (_parityIn == null)
                 {
-                    // The getter prefers the coupler-aware constructor when a plugin coupler
-                    // exists; the setter and cloning create the object with the parameterless one.
+                    // The coupler-aware constructor is preferred when a plugin coupler exists. The
+                    // setter and cloning come through here too, so all commands start out alike.
                     _parityIn = (CScriptPlugin.Coupler != null) ? new CParameterParityIn(CScriptPlugin.Coupler) : new CParameterParityIn();
                     _parityIn.PropertyChanged += parameter_PropertyChanged;
                 }
@@ -55,17 +68,12 @@
             // replacing it; a null value still creates the instance but copies nothing.
             set
             {
-                if (_parityIn == null)
+                var parityIn = ParityIn;
+                if (value != null)
                 {
-                    _parityIn = new CParameterParityIn();
-                    _parityIn.PropertyChanged += parameter_PropertyChanged;
-                }
-
-                if (_parityIn != null && value != null)
-                {
-                    _parityIn.SamplingMoment = value.SamplingMoment;
-                    _parityIn.Delay = value.Delay;
-                    _parityIn.Iteration = value.Iteration;
+                    parityIn.SamplingMoment = value.SamplingMoment;
+                    parityIn.Delay = value.Delay;
+                    parityIn.Iteration = value.Iteration;
                 }
             }
         }
@@ -114,6 +122,58 @@
             }
         }
         #endregion
+        #region Limits
+        /// <summary>
+        /// Returns the object whose min and max apply now: one built for the current plugin
+        /// coupler, or the command's own parameter object when no coupler exists.
+        /// </summary>
+        private CParameterParityIn GetLimits()
+        {
+            var coupler = CScriptPlugin.Coupler;
+            if (coupler == null)
+            {
+                _limits = null;
+                _limitsCoupler = null;
+                return ParityIn;
+            }
+
+            if (_limits == null || !ReferenceEquals(_limitsCoupler, coupler))
+            {
+                _limits = new CParameterParityIn(coupler);
+                _limitsCoupler = coupler;
+            }
+            return _limits;
+        }
+
+        private string GetSamplingMomentHint(CParameterParityIn limits)
+        {
+            var isOutside = ParityIn.SamplingMoment < limits.SamplingMomentMin
+                            || ParityIn.SamplingMoment > limits.SamplingMomentMax;
+            return FormatHint(isOutside, limits.SamplingMomentMin, limits.SamplingMomentMax);
+        }
+
+        private string GetDelayHint(CParameterParityIn limits)
+        {
+            var isOutside = ParityIn.Delay < limits.DelayMin
+                            || ParityIn.Delay > limits.DelayMax;
+            return FormatHint(isOutside, limits.DelayMin, limits.DelayMax);
+        }
+
+        private string GetIterationHint(CParameterParityIn limits)
+        {
+            var isOutside = ParityIn.Iteration < limits.IterationMin
+                            || ParityIn.Iteration > limits.IterationMax;
+            return FormatHint(isOutside, limits.IterationMin, limits.IterationMax);
+        }
+
+        /// <summary>
+        /// Empty for a value within its limits, so that the text it is appended to stays as it is.
+        /// </summary>
+        private static string FormatHint(bool isOutside, object min, object max)
+        {
+            return isOutside ? string.Format(" (out of range, allowed {0} to {1})", min, max) : string.Empty;
+        }
+        #endregion
         #region BaseCommand
 
         [XmlIgnore]
@@ -132,34 +192,41 @@
             {
 
                 // Example: sampling moment 5, delay 10 and iteration 2 give "Sampling moment: 5
-                // Delay: 10 Iteration: 2".
-                var result = string.Format("Sampling moment: {0} Delay: {1} Iteration: {2}", ParityIn.SamplingMoment, ParityIn.Delay, ParityIn.Iteration);
+                // Delay: 10 Iteration: 2". A value outside the current limits is followed by its
+                // allowed range, as in "Delay: 10 (out of range, allowed 12 to 100)".
+                var limits = GetLimits();
+                var result = string.Format("Sampling moment: {0}{1} Delay: {2}{3} Iteration: {4}{5}",
+                                           ParityIn.SamplingMoment, GetSamplingMomentHint(limits),
+                                           ParityIn.Delay, GetDelayHint(limits),
+                                           ParityIn.Iteration, GetIterationHint(limits));
                 return result;
             }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Each field's limits come from the parameter object's min and max at this call. The
-            // unit label is built from the clock cycle text, " after 10" and the Etu text.
+            // Each field's limits are those of the current plugin coupler at this call, and its
+            // help text ends with the allowed range when the value lies outside. The unit label
+            // is built from the clock cycle text, " after 10" and the Etu text.
+            var limits = GetLimits();
             var samplingMoment = new NumericUpDownField("Error Signal Sampling",
-                                      "Define the sampling moment. The sampling will occur at 10.5 Etu + \"Start of error signal\" parameter",
+                                      "Define the sampling moment. The sampling will occur at 10.5 Etu + \"Start of error signal\" parameter" + GetSamplingMomentHint(limits),
                                       PropertyHelper<CSeqParityIn>.GetProperty(t => t.SamplingMoment),
                                       FieldType.NumericUpDown,
-                                      ParityIn.SamplingMomentMin, ParityIn.SamplingMomentMax, this)
+                                      limits.SamplingMomentMin, limits.SamplingMomentMax, this)
             { Unit = CMeasureUnitValues.ClockCycles + " after 10" + CMeasureUnitValues.Etu };
 
             var delay = new NumericUpDownField("Delay of Character Repetition",
-                                     "Defines the delay between the repetition of the character",
+                                     "Defines the delay between the repetition of the character" + GetDelayHint(limits),
                                       PropertyHelper<CSeqParityIn>.GetProperty(t => t.Delay),
                                       FieldType.NumericUpDown,
-                                      ParityIn.DelayMin, ParityIn.DelayMax, this) 
+                                      limits.DelayMin, limits.DelayMax, this)
                                       { Unit = CMeasureUnitValues.ClockCycles };
             var iteration = new NumericUpDownField("Repetition Number",
-                                      "Defines the number of repetition of the character",
+                                      "Defines the number of repetition of the character" + GetIterationHint(limits),
                                       PropertyHelper<CSeqParityIn>.GetProperty(t => t.Iteration),
                                       FieldType.NumericUpDown,
-                                      ParityIn.IterationMin, ParityIn.IterationMax, this);
+                                      limits.IterationMin, limits.IterationMax, this);
 
             return new List<PropertyField> { samplingMoment, delay, iteration };
         }
@@ -187,16 +254,9 @@
         public override IScriptCommand CloneWithSameArgs()
         {
             var command = new CSeqParityIn();
-            // A new command has no parameter object yet, because the class creates it only on
-            // first access. This branch therefore runs and builds one with the parameterless
-            // constructor, hooked to the new command's handler, before Copy fills it from this
-            // command's ParityIn.
-            if (command._parityIn == null)
-            {
-                command._parityIn = new CParameterParityIn();
-                command._parityIn.PropertyChanged += command.parameter_PropertyChanged;
-            }
-            command._parityIn.Copy(ParityIn);
+            // Reading ParityIn on the new command creates its parameter object, hooked to that
+            // command's own handler, before Copy fills it from this command's ParityIn.
+            command.ParityIn.Copy(ParityIn);
             return command;
         }
 
